The search input should treat quoted text and exact terms literally. Today a quoted phrase beginning with a plus loses the plus and becomes an exact comparison. Asterisks and question marks inside quotes turn into wildcards as soon as an unquoted word comes earlier, and an exact search for a phrase with spaces falls apart into separate words. Exact terms containing `_`, `%`, `*` or `?` are compared against altered text, so they miss the value typed. Quotes should always mean literal text, `+"two words"` should match exactly, also after a minus, and a lone plus should keep its meaning.

The search string passes through two stages. The public `GetSuchString` cuts the input into words, and the private overload turns those words into conditions. Between them travels nothing but a plain string per word. Whatever the first stage learns about a word, whether it was quoted or carried a prefix, has to be guessed again by the second stage from the characters themselves, and that is where the meaning gets lost.

The clearest case is the plus. The second stage decides on an exact comparison by looking at `wort[0]=='+'`. The quotes are gone by then, so a phrase typed as `"+49 30"` arrives as `+49 30` and looks just like an exact term. With one field called Name and words joined by AND, the result today is `(Name='49 30')`: the plus has vanished and the containment search has become an equality. A user who puts quotes around a phone number wants the opposite, namely `(Name like '%+49 30%')`.

The wildcards have a related problem. When a word is not quoted, the loop replaces `*` and `?` in the whole of `suchzeichenfolge`, not only in the word at hand. For `Berlin "a*b"` the first word triggers the replacement, and the quoted part has already become `a%b` when its turn comes. Type the same two terms in the other order and the quoted part is extracted first, with its asterisk intact. The meaning of quotes therefore depends on what stands before them.

Exact phrases do not work at all. The quote check looks only at the character directly after an optional minus, so in `+"Berlin Mitte"` the plus hides the quote and the text is split at the blank. Today that gives `(Name='"Berlin')AND(Name like '%Mitte"%')`, which is no use to anybody. After the change it gives `(Name='Berlin Mitte')`.

Finally, the masking of `_` and `%` runs over the entire input before it is cut up, so exact terms get it too. That masking is meant for a pattern comparison. An equality does not interpret patterns, so `+a_b` produces `Name='a\_b'` and compares against a backslash the user never typed. In the same way `+foo*` ends up as `Name='foo%'`. An exact term should be compared with what was entered: `Name='a_b'` and `Name='foo*'`.

All four have one cause, so I want one remedy: the first stage hands over a small object instead of a string. `Suchbegriff` holds the finished text and the flag `Exakt`, and it does the masking itself, because only at that point is it known whether the term is exact or quoted. It can stay private and nested, since nobody outside has any business with it. The signatures of both public methods stay as they are.

The obvious alternative would be to keep strings and add another marker, say a special leading character for quoted words. That only moves the problem along, because any marker that can also be typed is ambiguous again, and the second stage would still have to strip it. Moving just the wildcard replacement onto the extracted word would cure the order dependence, but not the lost plus, the split phrase or the masked equality.

Masking per term instead of over the whole input must not shift the word boundaries. Cutting depends on blank, double quote, minus and now plus, and none of the replacements creates or removes any of these. For ordinary unquoted words the text therefore comes out as before: backslashes, underscores, percent signs and apostrophes are masked first, and only then do `*` and `?` become `%` and `_`. That order matters, because otherwise the freshly made wildcards would be masked as well.

For backslashes I keep the present fourfold form for both kinds of term. Whether an equality needs the same number depends on the database server behind it, and that would have to be checked separately. Apostrophes are also doubled for every term, exact or not, exactly as now.

The plus is now consumed in the loop, which brings a boundary case with it. If the input ends in a lone `+`, the index sits one past the end after the step forward, so the quote check needs a length test first. The extraction then takes a substring of length zero at the end, which is allowed. Today a lone plus yields `Name=''`, a search for empty fields, and I want to keep that. The rule that skips empty words must therefore except exact terms, and `+""` naturally gets the same meaning.

The minus is still examined before the plus, so `-+foo` remains a negated exact term, and `-+"foo bar"` becomes possible without further work. A second plus stays part of the text: `++foo` still compares with `+foo`. Inside quotes neither prefix counts, because the quote is then the first character examined. A missing closing quote still runs to the end of the input, now after a plus as well.

In the second stage, the separator between words hangs on a reference comparison with the last list element. If that kept comparing the text, no element would ever be equal, and every condition would end in a dangling AND or OR. It has to compare the object itself. I keep a local `wort` holding the term's text, so that the umlaut handling can go on working with a string and only the exact branch needs to change.

Tests should pin down the returned strings. The important ones are `"+49 30"`, `+"Berlin Mitte"`, `+a_b` and `+foo*` with the results above, plus `Berlin "a*b"` in both orders, where the quoted part must always give `Name like '%a*b%'`. Then `foo*` on its own should still carry `foo%`, and a lone `+` should still give `(Name='')`. One input with two words and OR joining guards against the dangling separator.

For callers only the generated condition changes, and only for inputs with quotes or a plus. They probably place that string in a filter or a where clause, so nothing there should need adapting. Since the syntax is something users type, I also describe the rules in the remarks of both public methods, and I note in `GetCompString` that its value has to arrive already masked for the kind of comparison.

@@ -22,8 +22,49 @@
 		/// </summary>
 		private const string DefaultReturn="(1=1)";
 
+		/// <summary>
+		/// Ein einzelnes Wort oder eine Wortgruppe aus der Sucheingabe
+		/// </summary>
+		private sealed class Suchbegriff
+		{
+			/// <summary>
+			/// Der für die Vergleichsart fertig maskierte Text
+			/// </summary>
+			public readonly string Text;
+			/// <summary>
+			/// true, wenn das Feld genau mit dem Text übereinstimmen soll
+			/// </summary>
+			public readonly bool Exakt;
+
+			/// <param name="eingabe">der Text ohne Präfix und Anführungszeichen</param>
+			/// <param name="exakt">true, wenn genau verglichen werden soll</param>
+			/// <param name="maskiert">true, wenn der Text in Anführungszeichen stand</param>
+			public Suchbegriff(string eingabe, bool exakt, bool maskiert)
+			{
+				Text = Maskiere(eingabe, exakt, maskiert);
+				Exakt = exakt;
+			}
+
+			private static string Maskiere(string eingabe, bool exakt, bool maskiert)
+			{
+				string text = eingabe.Replace(@"\", @"\\\\").Replace("'", "''");
+
+				// Ein Vergleich mit = kennt weder Platzhalter noch deren Maskierung
+				if(exakt) return text;
+
+				text = text.Replace(@"_", @"\_").Replace(@"%", @"\%");
+
+				// In Anführungszeichen stehen * und ? für sich selbst
+				if(!maskiert)
+					text = text.Replace('*', '%').Replace('?', '_');
+
+				return text;
+			}
+		}
+
 		private static string GetCompString(string field, string val, bool exakt)
 		{
+			// val ist bereits passend zur Vergleichsart maskiert (siehe Suchbegriff)
 			if(exakt) return field+"='"+val+"'";
 			if(!Regex.IsMatch(val, @"[^\\]%") && !Regex.IsMatch(val, @"[^\\]_"))
 				return field+" like '%"+val+"%'";
@@ -36,13 +77,15 @@
 			string Ret="";
 			string s1;
 
-			foreach(string wort in suchwörter)
-			{
+			foreach(Suchbegriff begriff in suchwörter)
+			{
+				string wort = begriff.Text;
+
 				if(undverknüpfung) Ret+="("; else Ret+=" ";
 				foreach(string s in suchfelder)
 				{
-					if(wort[0]=='+')
-						Ret+=GetCompString(s, wort.Substring(1), true);
+					if(begriff.Exakt)
+						Ret+=GetCompString(s, wort, true);
 					else
 					{
 						Ret+=GetCompString(s, wort, false);
@@ -58,7 +101,7 @@
 					if(!object.ReferenceEquals(s, suchfelder[suchfelder.Length-1])) Ret+=" OR ";
 				}
 				if(undverknüpfung) Ret+=")"; else Ret+=" ";
-				if(!object.ReferenceEquals(wort, suchwörter[suchwörter.Count-1])) Ret+=undverknüpfung?"AND":"OR";
+				if(!object.ReferenceEquals(begriff, suchwörter[suchwörter.Count-1])) Ret+=undverknüpfung?"AND":"OR";
 			}
 			return Ret;
 		}
@@ -69,6 +112,11 @@
 		/// <param name="suchfelder">die zu durchsuchenden Felder</param>
 		/// <param name="suchzeichenfolge">die Zeichenkette, die rausgesucht werden soll (unterstützte Wildcards: *,?) Die Suche nach einem Wort ohne Ris im DB-Feld kann mit -Wort initiiert werden. Die genaue Suche nach einem Wort beginnt mit +Wort.</param>
 		/// <returns>{suchfelder}{suchzeichenfolge}</returns>
+		/// <remarks>
+		/// Text in Anführungszeichen wird wörtlich gesucht, auch die Zeichen *, ?, + und - darin.
+		/// Die genaue Suche nach mehreren Wörtern beginnt mit +"Wort Wort" und kann mit -+"Wort Wort" verneint werden.
+		/// Bei der genauen Suche gibt es keine Wildcards.
+		/// </remarks>
 		public static string GetSuchString(string [] suchfelder, string suchzeichenfolge)
 		{
 			return GetSuchString(suchfelder, suchzeichenfolge, true);
@@ -81,20 +129,24 @@
 		/// <param name="suchzeichenfolge">die Zeichenkette, die rausgesucht werden soll (unterstützte Wildcards: *,?) Die Suche nach einem Wort ohne Ris im DB-Feld kann mit -Wort initiiert werden. Die genaue Suche nach einem Wort beginnt mit +Wort.</param>
 		/// <param name="undverknüpfung">true, wenn die Keywords mit UND und nicht mit ODER verknüpft sein sollen</param>
 		/// <returns>{suchfelder}{suchzeichenfolge}</returns>
+		/// <remarks>
+		/// Text in Anführungszeichen wird wörtlich gesucht, auch die Zeichen *, ?, + und - darin.
+		/// Die genaue Suche nach mehreren Wörtern beginnt mit +"Wort Wort" und kann mit -+"Wort Wort" verneint werden.
+		/// Bei der genauen Suche gibt es keine Wildcards.
+		/// </remarks>
 		public static string GetSuchString(string [] suchfelder, string suchzeichenfolge, bool undverknüpfung)
 		{
 			string eingabe;
 			bool negativeingabe;
 			bool maskiert;
+			bool exakt;
+			Suchbegriff begriff;
 			string result;
 
 			string orig = suchzeichenfolge;
 			orig = orig.Trim(' ', '*', '?');
 			if(orig=="") return DefaultReturn;
 
-			// Maskierung der Escapezeichen
-			suchzeichenfolge = suchzeichenfolge.Replace(@"\", @"\\\\").Replace(@"_", @"\_").Replace(@"%", @"\%").Replace("'", "''");
-
 			IList Wörter = new ArrayList();
 			IList NegativeWörter = new ArrayList();
 
@@ -112,8 +164,12 @@
 				else 
 					negativeingabe = false;
 
-				// Anfang bis Leerzeichenende extrahieren
-				if(suchzeichenfolge[i]=='"')
+				// Ein + vor dem Wort oder dem Anführungszeichen verlangt die genaue Übereinstimmung
+				exakt = suchzeichenfolge[i]=='+';
+				if(exakt) i++;
+
+				// Anfang bis Leerzeichenende extrahieren (ein einzelnes + kann am Ende der Eingabe stehen)
+				if(i<suchzeichenfolge.Length && suchzeichenfolge[i]=='"')
 				{
 					i++;
 
@@ -130,23 +186,20 @@
 					maskiert = false;
 				}
 					
-
-				if(!maskiert)
-				{
-					suchzeichenfolge = suchzeichenfolge.Replace('*', '%');
-					suchzeichenfolge = suchzeichenfolge.Replace('?', '_');
-				}
 
 				// extrahieren
 				eingabe = suchzeichenfolge.Substring(i, l);
 					
-				if(eingabe.Length==0) 
+				// Nur die genaue Suche darf leer sein, sie findet leere Felder
+				if(eingabe.Length==0 && !exakt)
 					continue;
 
+				begriff = new Suchbegriff(eingabe, exakt, maskiert);
+
 				if(negativeingabe)
-					NegativeWörter.Add(eingabe);
-				else 
-					Wörter.Add(eingabe);
+					NegativeWörter.Add(begriff);
+				else
+					Wörter.Add(begriff);
 
 				i+=l;
 			}
